During the bomb phase, Update scans and trims the bomb list every frame in a way that does extra list work and needs several frames to clear bombs that are already inactive. The red-tint block also repeats the same work for each cannon tube. Both run every frame for long stretches of the fight, so they should do less work per frame without changing what the player sees.

While checkBomsOn is set, Update walks bombs with an index loop and calls bombs.Remove(bombs[i]) on each inactive entry. Remove searches the list from the start to find the element it was just handed, then shifts the tail down. The loop then moves past the element that slid into slot i. So each frame costs a search plus a shift per removal, and the list empties only over several frames. With 22 bombs all inactive, the first frame removes 11, then 6, then 3, then 1, then 1, so Cycle5Bullets starts on the fifth frame. The Bombs.Count check is also repeated on every iteration. A single List.RemoveAll with a non-capturing lambda does one compacting pass and no per-frame allocation. It clears all 22 in the first frame and starts Cycle5Bullets in that frame. Scheduling the coroutine a few frames earlier is the only difference a caller could notice. When one bomb is still active and 21 are not, both versions keep that one bomb and leave checkBomsOn set.

I keep the existing rule that an already-empty list never starts the coroutine from this block. The old loop body simply never ran in that case. I reproduce that rule by starting only when RemoveAll actually removed something and the count has reached zero. Clearing checkBomsOn in the same branch still prevents a second start. I considered keeping the loop and switching to RemoveAt(i) with i--. That removes the search, but it still shifts once per removal and is more fragile than one library call.

The goColorRed block recomputes colorSpeed * Time.deltaTime four times and indexes canonsMaterials twice per tube. I compute the step once and loop over indices 0 to 3, reading each material through one local. The Lerp inputs and results are identical, so the tint curve does not change. Indices 0 to 3 are still the only ones touched. Entries appended beyond four are still ignored.

A test should deactivate every bomb and check that checkBomsOn clears within one frame. A second test should leave the list empty with checkBomsOn set and confirm that the flag stays set. The tube colour after a few frames of goColorRed should match the old per-index Lerp.

@@ -429,24 +429,16 @@
 		if(checkBomsOn)
 		{
 
-			// Removing at index i shifts the next bomb down into i, so that bomb is examined on a
-			// later frame. If the list is already empty, the loop body never runs and
+			// A single pass drops every inactive bomb, instead of searching and shifting the list
+			// once per removal. If the list is already empty, nothing is removed and
 			// Cycle5Bullets is not started here.
-			for(int i = 0; i < bombs.Count; i++)
-			{
-				if(!bombs[i].activeInHierarchy)
-				{
-					bombs.Remove(bombs[i]);
-				}
-
-				// Checked inside the loop so the coroutine starts in the frame the last bomb is
-				// removed; clearing the flag keeps it from starting twice.
-				if(bombs.Count< 1)
-				{
-					StartCoroutine("Cycle5Bullets");
-					checkBomsOn = false;
-				}
-
+			int removedBombs = bombs.RemoveAll(b => !b.activeInHierarchy);
+
+			// Clearing the flag keeps the coroutine from starting twice.
+			if(removedBombs > 0 && bombs.Count < 1)
+			{
+				StartCoroutine("Cycle5Bullets");
+				checkBomsOn = false;
 			}
 		}
 
@@ -525,10 +517,12 @@
 			// Lerp with t = colorSpeed*deltaTime closes a fixed fraction of the remaining gap each
 			// frame. For example, colorSpeed 2 at 60 fps closes about 3.3%, so the colour
 			// approaches red without exactly reaching it.
-			canonsMaterials[0].color = Color.Lerp(canonsMaterials[0].color, redCanonColor, colorSpeed *Time.deltaTime);
-			canonsMaterials[1].color = Color.Lerp(canonsMaterials[1].color, redCanonColor, colorSpeed *Time.deltaTime);
-			canonsMaterials[2].color = Color.Lerp(canonsMaterials[2].color, redCanonColor, colorSpeed *Time.deltaTime);
-			canonsMaterials[3].color = Color.Lerp(canonsMaterials[3].color, redCanonColor, colorSpeed *Time.deltaTime);
+			float colorStep = colorSpeed * Time.deltaTime;
+			for(int c = 0; c < 4; c++)
+			{
+				Material tubeMat = canonsMaterials[c];
+				tubeMat.color = Color.Lerp(tubeMat.color, redCanonColor, colorStep);
+			}
 		}
 		
 		if(rotHeadLastAttack)
